Looking up a single address, price item or package by an id that has no row fails with an index-out-of-range error about a missing row position. Nothing in it says which record was asked for, so a mistyped or already deleted id looks like a programming fault in the server. These three lookups should instead fail with KeyNotFoundException, and the message should state the kind of record, the id and the OFF_Id that were searched. Callers who catch the index error specifically will notice the new type. Lookups that find a row must return exactly what they return today.

GetAddress, GetPriceItem and GetPackage all have the same shape. Each runs a stored procedure with OFF_Id and one id, creates an empty model object, and loads it from dataSet.Tables[0].Rows[0]. Nothing between the query and that indexer asks whether the procedure found anything. The comments even admit it: the address one says that an id with no row throws instead of returning null, and the package one says that an unknown PAC_Id throws.

Throwing is not the fault in itself. The fault is what gets thrown. When the first table is empty, the row collection raises IndexOutOfRangeException with a text along the lines of "There is no row at position 0." That describes a detail of how the result is read, not the situation, which is that no such record exists for that OFF_Id. Someone reading it has no record kind, no id and no OFF_Id, and the exception type suggests a coding mistake in the server rather than a bad or stale id.

Stale ids are an ordinary thing here. A client can hold a PIT_Id or PAC_Id on screen while another user removes the record, and the next lookup then finds nothing. An id sent together with the wrong OFF_Id probably ends the same way, since both values go to the procedure, although that depends on how the procedure filters. In both cases the two numbers are exactly what is needed to understand the failure, and both are already in hand in the method.

The first alternative I consider is returning null, which the existing comments hint at. It is tempting because it is short, but it alters the contract of three public methods in a quiet way. Code that today uses the returned object straight away would get past the lookup and then fail on a null reference somewhere further along, with even less information than now. The program also has a proxy class that offers GetAddress with the same two integers and an Address result, so its callers would be exposed to that null too. Failing at the lookup, with a useful text, keeps the failure where its cause is.

The second alternative is handing back a fresh, unloaded object. That is worse still, because an Address that was never loaded could be taken for a real address with blank fields. I rule it out without much thought.

So the methods keep throwing, but they throw KeyNotFoundException with a message built from the request. That type already lives in System.Collections.Generic, a namespace this file already imports for its lists, so no new import is needed. It also reads correctly: a key was given and nothing was found under it. A home-made exception type would say little more and might need support on whatever carries errors to the client.

Repeating the check and the message in three bodies would invite them to drift apart, so I want one private method, GetRequiredRow, that runs the procedure, checks the result and returns the row. It takes the procedure name, a readable record name, OFF_Id, the parameter name of the id and its value. Having it run the query as well, rather than accept a finished DataSet, means the id in the message is always the id that was sent. The procedure names stay as literals in the three public methods, so a search for k2_ods_get_package still lands in GetPackage.

The call to the database stays equivalent. Today GetAddress passes "OFF_Id", OFF_Id, "ADR_Id", ADR_Id after the procedure name, and the shared method passes "OFF_Id", OFF_Id, idName, id, which has the same argument types in the same order. With idName equal to "ADR_Id" the procedure receives precisely what it receives now. The same holds for "PIT_Id" and "PAC_Id".

Take GetAddress(3, 512) where the procedure returns one table with zero rows. Under the present lines a new Address is created, Rows[0] is evaluated, and the index error comes out with neither 3 nor 512 in it. Under the new lines Rows.Count is 0, so KeyNotFoundException is raised with "No address was found with ADR_Id 512 and OFF_Id 3." before any Address is created. Whoever reads it can go directly to the record in question.

Now take GetPackage(3, 77) where one row comes back. Today the Package is loaded from Rows[0] and returned. With the new lines Rows.Count is 1, the check passes, the same first row is handed back, and Load gets the same DataRow. If a procedure ever returned two rows, the first would still be used and the second ignored, as now. I do not want to turn that into an error, because it would make lookups fail that work today.

A result with no table at all is a different matter. A select that matches nothing still produces a table with zero rows, so a DataSet without tables more likely means that the procedure is broken or selects nothing. Reporting that as a missing record would send people looking for the wrong problem. I therefore test only the row count of the first table and leave the Tables[0] access to fail as it does today when there is no table.

The visible change for callers is the exception type and its text. A handler for IndexOutOfRangeException around one of these calls would no longer fire, while a general handler for Exception still would. I think a handler that specific is improbable, but it is worth a search of the calling code before release. How an exception from the server reaches a proxy client also still has to be checked; probably the message travels even if the type does not, and the message carries most of the value here.

The comments have to follow. The notes saying that an unknown id merely throws, or that it throws instead of returning null, should now say what the failure looks like. The public documentation on each of the three methods gains the exception, because that is where a caller looks to learn how an unknown id shows up. The access attributes on the public methods stay as they are.

Tests should pin down both outcomes for each of the three methods, with a database access double. For an empty first table, the test expects KeyNotFoundException and checks that the message holds the record name, the id parameter name with its value, and the OFF_Id. For a single row, it expects a loaded object and checks the procedure name and arguments that were sent, which catches a mix-up such as the price item lookup passing "PAC_Id". One further case with a DataSet that has no tables should confirm that it is not reported as a missing record.

@@ -462,16 +462,19 @@
     /// </summary>
     /// <param name="OFF_Id"></param>
     /// <param name="ADR_Id"></param>
-    /// <returns></returns>
+    /// <returns>The address, never null</returns>
+    /// <exception cref="KeyNotFoundException">
+    /// There is no address with the given ADR_Id for the OFF_Id. The message holds both values.
+    /// </exception>
     [MethodAccess(AOB_AccessObject.DelOrders, ACL_AccessLevel.ReadOnly)]
     public Address GetAddress(int OFF_Id, int ADR_Id)
     {
-      // The address is loaded from the first row of the first table.
-      DataSet dataSet = _databaseAccess.ExecuteDataSet("k2_ods_get_address", "OFF_Id", OFF_Id, "ADR_Id", ADR_Id);
+      // An id with no row throws an exception that names the address, so there is always a row to
+      // load from below.
+      DataRow row = GetRequiredRow("k2_ods_get_address", "address", OFF_Id, "ADR_Id", ADR_Id);
 
       var adr = new Address();
-      // This requires at least one row. An id with no row throws instead of returning null.
-      adr.Load(dataSet.Tables[0].Rows[0]);
+      adr.Load(row);
 
       return adr;
     }
@@ -548,16 +551,19 @@
     /// </summary>
     /// <param name="OFF_Id"></param>
     /// <param name="PIT_Id"></param>
-    /// <returns></returns>
+    /// <returns>The price item, never null</returns>
+    /// <exception cref="KeyNotFoundException">
+    /// There is no price item with the given PIT_Id for the OFF_Id. The message holds both values.
+    /// </exception>
     [MethodAccess(AOB_AccessObject.DelOrders, ACL_AccessLevel.ReadOnly)]
     public PriceItem GetPriceItem(int OFF_Id, int PIT_Id)
     {
-      // The price item is loaded from the first row of the first table.
-      DataSet dataSet = _databaseAccess.ExecuteDataSet("k2_ods_get_price_item", "OFF_Id", OFF_Id, "PIT_Id", PIT_Id);
+      // An unknown PIT_Id throws an exception that names the price item, so there is always a row
+      // to load from below.
+      DataRow row = GetRequiredRow("k2_ods_get_price_item", "price item", OFF_Id, "PIT_Id", PIT_Id);
 
       var item = new PriceItem();
-      // This requires at least one row. An unknown PIT_Id throws instead of returning null.
-      item.Load(dataSet.Tables[0].Rows[0]);
+      item.Load(row);
 
       return item;
     }
@@ -591,17 +597,47 @@
     /// </summary>
     /// <param name="OFF_Id"></param>
     /// <param name="PAC_Id"></param>
-    /// <returns></returns>
+    /// <returns>The package, never null</returns>
+    /// <exception cref="KeyNotFoundException">
+    /// There is no package with the given PAC_Id for the OFF_Id. The message holds both values.
+    /// </exception>
     [MethodAccess(AOB_AccessObject.DelOrders, ACL_AccessLevel.ReadOnly)]
     public Package GetPackage(int OFF_Id, int PAC_Id)
     {
-      // The package is loaded from the first row of the first table, so an unknown PAC_Id throws.
-      DataSet dataSet = _databaseAccess.ExecuteDataSet("k2_ods_get_package", "OFF_Id", OFF_Id, "PAC_Id", PAC_Id);
+      // An unknown PAC_Id throws an exception that names the package, so there is always a row to
+      // load from below.
+      DataRow row = GetRequiredRow("k2_ods_get_package", "package", OFF_Id, "PAC_Id", PAC_Id);
 
       var package = new Package();
-      package.Load(dataSet.Tables[0].Rows[0]);
+      package.Load(row);
 
       return package;
+    }
+
+    /// <summary>
+    /// Runs a lookup by id that must find a record and returns the row of that record. The lookups
+    /// that build one object from one row share it, so an unknown id fails with the record named
+    /// instead of with an index error from the empty table.
+    /// </summary>
+    /// <param name="procedure">Stored procedure that takes OFF_Id and the id of the record</param>
+    /// <param name="recordName">What the record is called in the exception message</param>
+    /// <param name="OFF_Id"></param>
+    /// <param name="idName">Name of the procedure parameter that carries the id</param>
+    /// <param name="id"></param>
+    /// <returns>The first row of the first table</returns>
+    /// <exception cref="KeyNotFoundException">The first table has no rows</exception>
+    private DataRow GetRequiredRow(string procedure, string recordName, int OFF_Id, string idName, int id)
+    {
+      DataSet dataSet = _databaseAccess.ExecuteDataSet(procedure, "OFF_Id", OFF_Id, idName, id);
+
+      // Only an empty first table means that the record is missing. A result without any table
+      // points to a faulty procedure, so it is left to fail on the table access itself.
+      DataRowCollection rows = dataSet.Tables[0].Rows;
+      if (rows.Count == 0)
+        throw new KeyNotFoundException($"No {recordName} was found with {idName} {id} and OFF_Id {OFF_Id}.");
+
+      // Any rows after the first are ignored.
+      return rows[0];
     }
 
     /// <summary>
